BrisaniaAQDequeueOptions cannot distinguish an option the caller chose from one never touched. A Wait of 0 or a ProviderSpecificType of false looks the same either way, so code that keeps shared dequeue settings and adjusts a few per call cannot combine the two safely: a deliberate zero gets overwritten by the shared value. Let callers complete one options object from another, so that only options they left alone are taken over, and let them ask by property name whether an option was set. Unknown names should be rejected. Existing property values, defaults and cloning must stay as they are.

The class is a bag of nine settings, and each setter does the same thing after its optional trace entry: it stores the value in a private field. Nothing else is remembered. The header states the consequence itself: fields never assigned keep their type defaults, meaning null strings and arrays, zero Wait, false ProviderSpecificType and the zero value of each enum. The object therefore knows what each setting is, but not whether anybody decided on it.

That matters as soon as two option objects have to be combined. A natural arrangement is one object with the settings for a whole queue and a small one per call that overrides one or two of them. The only test available to a merging caller today is comparison with the type default, and for most of these properties the default is also a perfectly sensible choice. The cause is missing information, so no amount of care in the calling code can repair it.

Take shared settings with ConsumerName "orders" and Wait 30, and a call that sets only Wait to 0. With the present lines, a caller who fills in whatever still equals its default sees Wait 0, takes it for untouched and copies 30 over it. A caller who skips that step keeps the 0 but also leaves ConsumerName null. Either result is wrong for somebody, because Wait = 0 leaves exactly the same state behind as no assignment at all.

So I want the object to keep a record of which options were assigned. A private flags enum with one bit per property, held in a single field, is enough. Each of the nine setters turns on its own bit right after storing the value. The bits run from 1 for ConsumerName to 256 for Wait, and the field starts at zero, which means nothing was assigned, so the constructor needs no work.

The obvious alternative is to make the value-typed properties nullable, so that null means untouched. That changes the public type of Wait, ProviderSpecificType and the four enum properties, and any code reading them into a plain int, bool or enum would stop compiling. It also does nothing for the strings and the byte array, where null is already a legal value that a caller may assign on purpose. A separate record treats all nine the same way and leaves every signature alone.

Another route would be a sentinel such as a negative Wait meaning untouched. The class explicitly takes any int, negative ones included, and the comment in the setter leaves the meaning of zero and negative values to the code that reads them. Claiming one of those numbers here would take a meaning away from that code, and the enums and the bool have no spare value to claim in any case.

On top of the record sit two public methods. FillUnassignedFrom takes another options object and copies over exactly those options that the other one has assigned and this one has not. IsAssigned answers the question for a single option by its property name. The first is the real purpose; the second lets a caller with a combining rule of its own, say one that treats ConsumerName specially, make the decision without guessing from the value.

With the same example, the call object records 256 and the shared object records 257. The options to take over are 257 without 256, which is 1, so only ConsumerName is copied. The result has ConsumerName "orders" and Wait 0, and its record becomes 257. The same holds for the bool: a call that sets ProviderSpecificType to false keeps false against shared settings of true, whereas a call that never mentions it ends up with true.

Options that get filled in are then recorded as assigned. This is deliberate, because it makes layering work: a call can be completed from its queue's settings and afterwards from wider ones, nearest first, and the second round cannot displace what the first supplied. An option that neither object assigned stays unrecorded and keeps its type default, so a later round may still provide it. The source object is only read, which lets one shared instance serve many calls.

MessageId needs a decision because it is a reference. The setter stores the caller's array as is, and the comment in Clone says that the array is shared there too. Filling follows the same rule and takes the reference without copying. Duplicating the array only on this path would give one property two behaviours depending on how its value arrived. The consequence is that editing an element in the shared array shows through the filled object, just as it already does after a plain assignment.

A few edges follow from the mask. Assigning null to Correlation counts as a choice, so a shared correlation does not replace it. Filling an object from itself changes nothing, since no bit can be both present and absent. A null argument is a programming error and raises ArgumentNullException. There is no way to withdraw an assignment; a caller who wants a clean state creates a new object, and I would rather not widen the interface without a need for it.

For names I prefer an explicit switch over parsing the enum by text. Parsing would also accept numbers and comma-separated combinations, and IsAssigned would then give an answer to a question nobody meant to ask. The switch matches the nine property names with case; anything else, such as "wait", raises ArgumentException, and null raises ArgumentNullException. Returning false for a misspelt name would be worse, because it looks exactly like an option that was left alone.

Cloning needs no code of its own. MemberwiseClone copies every field value, so the record travels with the settings, and because it is a plain value the two objects go their own ways afterwards. The header comment does need correcting, since it calls each property a plain getter and setter and the setters now do a little more. The copying writes to the fields directly, so when tracing is on, a fill gives one method entry instead of a property entry for every option. Both methods open with the same trace check as the constructor and the property accessors.

Tests should pin down that a fresh object reports every one of the nine names as unassigned, and that assigning a default value (0, false or null) turns the answer to true. For each property, filling should take the shared value when the target is untouched and keep the target's own value otherwise; running this over all nine guards against a bit paired with the wrong field. I would add a two-round fill, a clone whose later assignments do not show in its source, the shared MessageId reference, and the exceptions for null and unknown names.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings for a dequeue call as a mutable bag of values that a caller fills in before
- * use. Each property is a plain getter and setter; neither validates nor converts anything, and
- * each writes a trace entry first when Debug.TRACE is set. Fields that are never assigned keep
+ * use. The properties neither validate nor convert anything, and each accessor writes a trace
+ * entry first when Debug.TRACE is set. A setter also records that its option was assigned, so
+ * that IsAssigned can tell a chosen value from an untouched one and FillUnassignedFrom can take
+ * the untouched ones from another instance. Fields that are never assigned keep
  * their type defaults: null strings and arrays, zero Wait, false ProviderSpecificType and the zero
  * value of each enum. Clone returns a shallow copy, so a clone and its source share the same
  * MessageId array.
@@ -34,6 +36,30 @@
 		/// check.
 		/// </summary>
 		private int wait;
+		/// <summary>
+		/// Records which options have been given a value, by a setter or by FillUnassignedFrom. An
+		/// option is recorded even if the value equals its type default. Clone carries the record
+		/// over with the other fields.
+		/// </summary>
+		private AssignedOptions assignedOptions;
+
+		/// <summary>
+		/// One bit for each public property, named after the property.
+		/// </summary>
+		[Flags]
+		private enum AssignedOptions
+		{
+			None = 0,
+			ConsumerName = 1,
+			Correlation = 2,
+			DeliveryMode = 4,
+			DequeueMode = 8,
+			MessageId = 16,
+			NavigationMode = 32,
+			ProviderSpecificType = 64,
+			Visibility = 128,
+			Wait = 256
+		}
 
 		// Constructors
 		public BrisaniaAQDequeueOptions()
@@ -66,6 +92,7 @@
 				}
 
 				consumerName = value;
+				assignedOptions |= AssignedOptions.ConsumerName;
 			}
 		}
 
@@ -88,6 +115,7 @@
 				}
 
 				correlation = value;
+				assignedOptions |= AssignedOptions.Correlation;
 			}
 		}
 
@@ -110,6 +138,7 @@
 				}
 
 				deliveryMode = value;
+				assignedOptions |= AssignedOptions.DeliveryMode;
 			}
 		}
 
@@ -132,6 +161,7 @@
 				}
 
 				dequeueMode = value;
+				assignedOptions |= AssignedOptions.DequeueMode;
 			}
 		}
 
@@ -156,6 +186,7 @@
 				// Stores the caller's array as is, so later edits to its elements by the caller
 				// show through this property.
 				messageId = value;
+				assignedOptions |= AssignedOptions.MessageId;
 			}
 		}
 
@@ -178,6 +209,7 @@
 				}
 
 				navigationMode = value;
+				assignedOptions |= AssignedOptions.NavigationMode;
 			}
 		}
 
@@ -200,6 +232,7 @@
 				}
 
 				providerSpecificType = value;
+				assignedOptions |= AssignedOptions.ProviderSpecificType;
 			}
 		}
 
@@ -222,6 +255,7 @@
 				}
 
 				visibility = value;
+				assignedOptions |= AssignedOptions.Visibility;
 			}
 		}
 
@@ -246,6 +280,126 @@
 				// Stored unchanged; any meaning for zero or negative values is left to the code
 				// that reads it.
 				wait = value;
+				assignedOptions |= AssignedOptions.Wait;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named option has been given a value, even one equal to its type
+		/// default. The name is that of the property, matched with case; any other name throws
+		/// an ArgumentException.
+		/// </summary>
+		public bool IsAssigned(string optionName)
+		{
+			if (Debug.TRACE)
+			{
+				Debug.logMethod("Start Method ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+
+			return (assignedOptions & GetOption(optionName)) != AssignedOptions.None;
+		}
+
+		/// <summary>
+		/// Copies every option that defaults has assigned and this object has not. Options already
+		/// assigned here keep their values, and defaults itself is not changed. Copied options
+		/// count as assigned afterwards, so several layers can be applied, the nearest one first.
+		/// </summary>
+		public void FillUnassignedFrom(BrisaniaAQDequeueOptions defaults)
+		{
+			if (Debug.TRACE)
+			{
+				Debug.logMethod("Start Method ", this.GetType().Name, MethodBase.GetCurrentMethod().Name);
+			}
+
+			if (defaults == null)
+			{
+				throw new ArgumentNullException("defaults");
+			}
+
+			AssignedOptions missing = defaults.assignedOptions & ~assignedOptions;
+
+			// The fields are written directly, so the copy makes no trace entry per property.
+			if ((missing & AssignedOptions.ConsumerName) != AssignedOptions.None)
+			{
+				consumerName = defaults.consumerName;
+			}
+
+			if ((missing & AssignedOptions.Correlation) != AssignedOptions.None)
+			{
+				correlation = defaults.correlation;
+			}
+
+			if ((missing & AssignedOptions.DeliveryMode) != AssignedOptions.None)
+			{
+				deliveryMode = defaults.deliveryMode;
+			}
+
+			if ((missing & AssignedOptions.DequeueMode) != AssignedOptions.None)
+			{
+				dequeueMode = defaults.dequeueMode;
+			}
+
+			if ((missing & AssignedOptions.MessageId) != AssignedOptions.None)
+			{
+				// Shares the array, as the setter and Clone do.
+				messageId = defaults.messageId;
+			}
+
+			if ((missing & AssignedOptions.NavigationMode) != AssignedOptions.None)
+			{
+				navigationMode = defaults.navigationMode;
+			}
+
+			if ((missing & AssignedOptions.ProviderSpecificType) != AssignedOptions.None)
+			{
+				providerSpecificType = defaults.providerSpecificType;
+			}
+
+			if ((missing & AssignedOptions.Visibility) != AssignedOptions.None)
+			{
+				visibility = defaults.visibility;
+			}
+
+			if ((missing & AssignedOptions.Wait) != AssignedOptions.None)
+			{
+				wait = defaults.wait;
+			}
+
+			assignedOptions |= missing;
+		}
+
+		/// <summary>
+		/// Maps a property name to its bit.
+		/// </summary>
+		private static AssignedOptions GetOption(string optionName)
+		{
+			if (optionName == null)
+			{
+				throw new ArgumentNullException("optionName");
+			}
+
+			switch (optionName)
+			{
+				case "ConsumerName":
+					return AssignedOptions.ConsumerName;
+				case "Correlation":
+					return AssignedOptions.Correlation;
+				case "DeliveryMode":
+					return AssignedOptions.DeliveryMode;
+				case "DequeueMode":
+					return AssignedOptions.DequeueMode;
+				case "MessageId":
+					return AssignedOptions.MessageId;
+				case "NavigationMode":
+					return AssignedOptions.NavigationMode;
+				case "ProviderSpecificType":
+					return AssignedOptions.ProviderSpecificType;
+				case "Visibility":
+					return AssignedOptions.Visibility;
+				case "Wait":
+					return AssignedOptions.Wait;
+				default:
+					throw new ArgumentException("Unknown dequeue option: " + optionName, "optionName");
 			}
 		}
 
